In the portrait Word report, the system proposal prints the sub-section for controllers, branches and valves, and the one for piping and accessories, even when a system has nothing to list there. The reader gets a numbered heading over a table without items. Leave these two sub-sections out when they are empty, and keep the numbering of the remaining headings consecutive. Sub-sections that have items should stay as they are.

Both sub-sections are entered on chapterSeting.Chapter.Vchapter3_7 alone. Inside, the code adds up the number of item rows, sum12 for the controller, branch and valve lists and sum2 for pipes, accessories and the water pipe, but that number only serves to size the table and place its subtotal row. Nothing asks whether it is zero before the heading paragraph goes into the document. The cause is therefore one of order: the fact that decides whether the sub-section is worth printing is known only after the decision has been taken.

I want the count settled first and the block entered only when it is positive. The counts are the right thing to test because they already describe exactly the rows each table needs, so a separate check of the lists would be a second definition of empty that could drift from the first. For piping this means the water pipe's m_Length test has to move up along with the sum. Testing only m_DictPipe and m_Accessories would wrongly drop a sub-section whose single row is the water pipe.

I keep the chapter flag around the counting itself, with both sums starting at 0. Summing unconditionally would be shorter, but it would read the lists and m_DictPipeWater for reports where the chapter is switched off, which the present code does not do. A missing object there would then fail an export that works today. With the flag off, the sums stay 0 and the blocks are skipped as before.

Take a system with the chapter on, all six lists behind sum12 empty, and 4 pipes with 1 accessory and no water length. Today sum12 is 0, yet the heading is still written with prefix "2. ", and piping, with sum2 at 5, follows as "3. ". With the new condition the first of these blocks is skipped, its prefix stays at the front of strList, and piping becomes "2. ". If instead there are no pipes or accessories but the water length is 12, sum2 is 1 and the piping sub-section still appears. With a water length of 0 it is 0 and the heading goes away.

The numbering needs no new logic, since each written sub-section takes strList[0] and then removes it. The comment there does claim that the three appear together or not at all, which stops being true, so it has to be reworded. The first sub-section keeps following only the chapter flag; a proposal without any units is a different situation and probably deserves its own decision. Tests should pin down the skipped middle sub-section with piping renumbered, the water-only case, both sub-sections empty, and a full system that still reads 1., 2., 3. The grand total should not move, because an empty sub-section has no item prices to contribute, though that is worth checking in a priced report.

@@ -30,8 +30,8 @@
         {
             // Numbering prefixes for the sub-section headings. Each written sub-section takes
             // strList[0] for its title and then removes it, so the next written sub-section gets
-            // the next number. All three sub-sections test the same chapter flag, so they appear
-            // either as 1., 2., 3. or not at all.
+            // the next number. The first sub-section follows only the chapter flag; the second and
+            // third are also left out when they have no items, and the numbering then closes up.
             List<string> strList = new List<string>();
             strList.Add("1. "); 
             strList.Add("2. ");
@@ -181,15 +181,20 @@
                 // Uses up the current number so the next sub-section takes the following prefix.
                 strList.Remove(strList[0]);
             }
-            // Second sub-section, gated by the same chapter flag as the first.
+            // Second sub-section, gated by the same chapter flag as the first. The sum stays 0 when
+            // the chapter is off, and a sum of 0 leaves out the heading together with the table.
+            int sum12 = 0;
             if (chapterSeting.Chapter.Vchapter3_7)
             {
                 // The second table is sized from six lists. The loops below print them in another
                 // order (m_Controller, m_DictBranch, m_Dict_RE_Pipe, m_EXV, m_SafetyAlarms,
                 // m_BlockValve). Only the total matters for the row layout, so a list added to the
                 // loops must also be added to this sum.
-                int sum12 = p.m_DictBranch.Count + p.m_Dict_RE_Pipe.Count + p.m_Controller.Count + p.m_EXV.Count
-                            + p.m_BlockValve.Count + p.m_SafetyAlarms.Count;
+                sum12 = p.m_DictBranch.Count + p.m_Dict_RE_Pipe.Count + p.m_Controller.Count + p.m_EXV.Count
+                        + p.m_BlockValve.Count + p.m_SafetyAlarms.Count;
+            }
+            if (sum12 > 0)
+            {
                 var p15 = document.InsertParagraph();
                 var title31 = strList[0] + LanguageHelper.GetControlLanguage("RT0017");
                 SetTitleStyle(p15, "Heading4", title31, _strFontFamily, 14, _colorTitleTwo);
@@ -362,15 +367,12 @@
                 strList.Remove(strList[0]);
             }
             //pipes part
+            int sum2 = 0;
             if (chapterSeting.Chapter.Vchapter3_7)
-
             {
                 // The third table counts m_DictPipe and m_Accessories entries. One more row is
                 // reserved below when m_DictPipeWater has a positive length.
-                var sum2 = p.m_DictPipe.Count + p.m_Accessories.Count;
-                var p16 = document.InsertParagraph();
-                var title31 = strList[0] + LanguageHelper.GetControlLanguage("RT0027");
-                SetTitleStyle(p16, "Heading4", title31, _strFontFamily, 14, _colorTitleTwo);
+                sum2 = p.m_DictPipe.Count + p.m_Accessories.Count;
                 // The same m_Length > 0 test guards the water row written later, keeping the count
                 // and the rows in step. For example, 4 pipes, 1 accessory and a positive water
                 // length give sum2 = 6 and, with prices, an 8-row table with the subtotal in row
@@ -379,6 +381,13 @@
                 {
                     sum2++;
                 }
+            }
+            // A water pipe alone is enough to print this sub-section.
+            if (sum2 > 0)
+            {
+                var p16 = document.InsertParagraph();
+                var title31 = strList[0] + LanguageHelper.GetControlLanguage("RT0027");
+                SetTitleStyle(p16, "Heading4", title31, _strFontFamily, 14, _colorTitleTwo);
                 var p22 = document.InsertParagraph();
 
                 Table t7 = null;
